The drift sound, the click that places a map item and the sign-in attempt all come from checks that run every frame. The scene cases only watch a short window of one to three frames, so a per-frame check that redoes its work on later frames would still pass. That means replaying the drift sound, placing another item or retrying sign-in. These checks sit on the scene's hottest path. The cases should show that each of these happens once over a longer run, and that sign-in is not retried when the scene is loaded again.

The utility cases drive the MiniMap scene through `Session` commands and read the text they print. Three behaviours rest on per-frame checks: the drift sound, the click-to-place handling and the leaderboard sign-in. The drift case holds a sideways speed of 20 for three frames and counts one `Sound: DriftClip`. The click case runs one frame after a centre click and sees `MiniMapItem1`. The sign-in case runs three frames and counts one `GooglePlugin: sign-in attempted`. None of them looks past those few frames.

That gap matters most on exactly these paths. Each of these checks is evaluated once per frame for as long as the scene runs. A guard that only holds for the first frame or two would still produce a single sound, item or attempt inside a three-frame window. The work would then pile up later. Think of a sound restarted every frame, a raycast and a new map item on every frame after the click, or a plugin call repeated forever. The existing comment on the drift case already states the intent as "once, not once per frame". What is missing is a run long enough to show that intent holds.

I want a small helper that counts how often a piece of text occurs in the output. The file already counts with `Regex.Matches` and `Assert.Single`, but the new checks need counts of zero and one side by side. I will write `Count(output, text)` as `Regex.Matches(output, Regex.Escape(text)).Count`. The escape keeps the count literal if a future message carries a dot or a bracket. The existing drift assertion switches to `Assert.Equal(1, Count(...))`. That checks the same thing as `Assert.Single` and keeps all the counting in one style.

For drift I will add a separate case rather than stretch the existing one, because that case goes on to check the crash and the health loss. The new case sets the sideways speed to 20 and runs thirty frames. Under a correct once-per-slide guard the output holds exactly one `Sound: DriftClip`. A check that only remembered the sound for a few frames would give a count above one. I leave out any claim about crash sounds or health in this longer run. Thirty frames of movement might carry the car into something in the scene, and I would rather not assert on that.

For the click, the present case places `MiniMapItem1` after one frame, presses H, then moves the ground and clicks again. Straight after the first assertion I add five more frames and check that `show MiniMap` still lists no `MiniMapItem2`. Today nothing rules out the click being handled again on each frame that follows. The later check for the moved ground depends on the numbering, so I keep the new check ahead of it. The second item name only means something if exactly one item exists at that point.

Sign-in gets two checks. First, after the three-frame load that already yields one attempt, running sixty more frames must yield zero further attempts. Second, the setup comment says `LeaderBoardSignIn.allReadySigned` is static and outlives a `Session`. So once the flag is set, a fresh `Session` that loads MiniMap and runs three frames should make no attempt at all. I put that second check at the very end of the case, after the mail and link checks. A new `Session` probably resets the shared engine state that `game` relies on, and nothing after it in this case uses `game` any more. This case still clears the flag at its start, so later cases are no worse off than today.

As an example of counts, take the drift input of speed 20 over thirty frames. A guard that holds the sound for the whole slide gives a count of 1, and the new case passes. A guard that let the sound play every frame would give 30, and the existing case would catch it as well. For sign-in, the output of the sixty-frame run gives 0 under a guard that keeps the flag set. A per-frame retry would give 60, and the existing three-frame check alone would already see more than 1 attempt for the load.

These checks are somewhat longer runs than before: thirty frames, five frames and sixty frames, plus one extra scene load. That is well below the hundred frames the frame-time case already runs, so the suite stays quick. I keep them all on the existing command strings, `frames`, `velocity`, `show` and `load`, and add no new command kinds.

No existing assertion is dropped or loosened. The `Assert.Single` on the drift sound becomes an equal-to-one count. The other checks stay, the H-key hit effect and the moved-ground click keep their order, and the width restore in the attribute case is untouched. The slow-drift and barrier case already covers the no-sound side, so I leave it as it is.

What these cases pin down is the contract that matters for the frame loop. A slide plays one sound however long it lasts. A click places one item however many frames follow. Sign-in is attempted once per process, not once per frame and not once per load. If a future change moves any of these checks into a cheaper per-frame form and loses its guard, one of these counts will catch it.

@@ -16,16 +16,29 @@
 
     static Session InMiniMap(params string[] commands) => new Session().Load("MiniMap", commands);
 
+    // Counts literal occurrences of a message in command output, so a per-frame check that repeats
+    // its work shows up as a count above one.
+    static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
     [Fact]
     public void DriftSoundWhenSlidingFastAndCrashLowersHealth()
     {
         Session game = InMiniMap();
         // A sideways speed of 20 held for three frames plays the drift sound once, not once per
         // frame.
-        Assert.Single(Regex.Matches(game.Do("velocity PlayerCar 20 0 0", "frames 3"), "Sound: DriftClip"));
+        Assert.Equal(1, Count(game.Do("velocity PlayerCar 20 0 0", "frames 3"), "Sound: DriftClip"));
         Assert.Contains("Sound: CrashClip", game.Do("collide PlayerCar Ground"));
         // A crash on the ground drops health from 10 to 9 on a 0 to 10 slider.
         Assert.Equal("Slider: 9 in 0..10", game.State("HealthSlider", "Slider"));
+    }
+
+    [Fact]
+    public void DriftSoundPlaysOnceOverALongSlide()
+    {
+        Session game = InMiniMap();
+        // The drift check runs every frame; holding a sideways speed of 20 for thirty frames must
+        // still play the sound once, not once per frame and not again after the first few frames.
+        Assert.Equal(1, Count(game.Do("velocity PlayerCar 20 0 0", "frames 30"), "Sound: DriftClip"));
     }
 
     [Fact]
@@ -57,6 +70,8 @@
         // moved away, the same click adds nothing.
         Session game = InMiniMap("click 640 360", "frames 1");
         Assert.Contains("MiniMapItem1 pos (0.00, 0.50, 0.00)", game.Do("show MiniMap"));
+        // The click is handled once; the frames that follow place no further item.
+        Assert.DoesNotContain("MiniMapItem2", game.Do("frames 5", "show MiniMap"));
         Assert.Contains("MiniMap hit effect", game.Do("key H", "frames 1"));
         game.Do("move Ground 500 0 0", "click 640 360", "frames 1");
         Assert.DoesNotContain("MiniMapItem2", game.Do("show MiniMap"));
@@ -94,13 +109,17 @@
         // give exactly one sign-in attempt.
         LeaderBoardSignIn.allReadySigned = false;
         Session game = new Session();
-        Assert.Single(Regex.Matches(game.Do("load MiniMap", "frames 3"), "GooglePlugin: sign-in attempted"));
+        Assert.Equal(1, Count(game.Do("load MiniMap", "frames 3"), "GooglePlugin: sign-in attempted"));
+        // The sign-in check runs every frame, but once the flag is set it makes no further attempt.
+        Assert.Equal(0, Count(game.Do("frames 60"), "GooglePlugin: sign-in attempted"));
         Assert.Contains("Flurry: session started", game.Do(Utils + "initAnalytics"));
         // Logging an event prints nothing.
         Assert.Equal("", game.Do(Utils + "LogAnalyticEvent LevelStart"));
         Assert.Contains($"sendEmail({AGameUtils.EMAIL_SUBJECT}, {AGameUtils.PACKAGE_NAME}, {AGameUtils.EMAIL_VERSION}, {AGameUtils.EMAIL_ID})", game.Do(Utils + "SendFeedbackMail"));
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=" + AGameUtils.PACKAGE_NAME + "&hl=en", game.Do(Utils + "rateUsLink"));
         Assert.Contains("OpenURL: market://search?q=pub:Example+Studio", game.Do(Utils + "moreAppsLink"));
+        // The flag stays set across Sessions, so loading the scene again makes no attempt at all.
+        Assert.Equal(0, Count(new Session().Do("load MiniMap", "frames 3"), "GooglePlugin: sign-in attempted"));
     }
 
     [Fact]
